When a schema change subscriber throws, the tick is recorded as "failed" and the log blames a schema service error, although the version was fetched correctly. Subscribers after the throwing one never learn of the new version, because it is already stored. A subscriber's failure should be logged as its own, every other subscriber should still be notified, and the fetch should stay reported as a success.

The tick fetches the remote version, records "success" on the reporter, and then assigns CurrSchemaVersion, all inside one try. The setter stores the value first and then invokes SchemaChanged as a single multicast call. If a subscriber throws, the exception leaves the setter and lands in the catch meant for the request. That catch sets "failed" over the success just recorded and warns that the last known version is being kept because of a schema service error. Neither the cause nor the claim is right: the service answered, and the field has already moved on.

Take a stored version of 3.1, a remote version of 3.2, and two subscribers, the first of which throws. Today the field becomes 3.2, the first handler throws, the second is never called, the status goes from "success" to "failed", and the warning says it is keeping 3.2. On the next tick the remote value is still 3.2, the setter sees no difference, and nothing fires. The second subscriber stays on 3.1 until the version changes again. With the new behaviour the status stays "success", the first handler's exception is logged as a subscriber failure together with 3.2, and the second handler receives 3.2 in the same tick.

Catching around the assignment in the tick alone would correct the status, but a multicast call still stops at the first exception, so later subscribers would still miss the change. I therefore walk the invocation list in subscription order and give each handler its own catch. I also move the assignment below the try, with the failure branch returning early, so the "failed" status and its warning cover only the request and the recording of its result. The per-handler catch already contains handler exceptions; the move ensures that nothing in the notification step can be mistaken for a service error later.

I considered restoring the old version when a handler throws, so that the next tick would try again. That would call the healthy subscribers repeatedly with a version they already have, and a handler that always fails would trigger this on every tick. So a failed subscriber is still not called again until the next change, as today, and the comment says so. One difference remains for any derived class that assigns through the protected setter: handler exceptions no longer reach it. An async handler that throws after its first await escapes this catch, just as it escapes the present one.

A test should register a throwing handler ahead of a recording one, run a tick that moves 3.1 to 3.2, and check that the second handler receives 3.2 once and that "failed" is never set. A second test should make the request itself throw and check that the version stays 3.1, the status is "failed", and no handler runs. With no subscribers at all, a change should simply store the new version.

@@ -52,7 +52,33 @@
                 if (value != _currSchemaVersion)
                 {
                     _currSchemaVersion = value;
-                    SchemaChanged?.Invoke(CurrSchemaVersion);
+                    NotifySchemaChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately, so one that throws is logged and the rest are still
+        /// notified. The version is already stored by then, so a failed subscriber is not called
+        /// again until the next change.
+        /// </summary>
+        private void NotifySchemaChanged(Version newSchemaVersion)
+        {
+            var handlers = SchemaChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<Version> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(newSchemaVersion);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"Schema change subscriber failed, new_schema_version={newSchemaVersion}", ex);
                 }
             }
         }
@@ -127,17 +153,16 @@
                 schemaRequestParamProvider.OrgId.ToString(),
                 _currSchemaVersion))
             {
+                Version remoteSchemaVersion;
                 try
                 {
-                    var remoteSchemaVersion = await GetCurrentSchemaVersionAsync(
+                    remoteSchemaVersion = await GetCurrentSchemaVersionAsync(
                         schemaRequestParamProvider.MonitorVersion,
                         schemaRequestParamProvider.OrgId.ToString(),
                         schemaRequestParamProvider.JWT);
 
                     reporter.SetNewSchemaVersion(remoteSchemaVersion);
                     reporter.SetStatus("success", null);
-                    // Assigned last, so subscribers run only after the success has been recorded.
-                    CurrSchemaVersion = remoteSchemaVersion;
                 }
                 catch (Exception ex)
                 {
@@ -149,7 +174,12 @@
                     reporter.SetStatus("failed", ex);
 
                     _log.Warn($"Keeping last known schema version {_currSchemaVersion} due to schema service error. Streaming will continue with current schema.");
-                }
+                    return;
+                }
+
+                // Assigned last and outside the try, so subscribers run only after the success has
+                // been recorded and cannot turn it into a schema service failure.
+                CurrSchemaVersion = remoteSchemaVersion;
             }
         }
 
